The arrow pointers are positioned only when the control loads, when a value or the range changes, or when a slider is shown again. If the control is resized afterwards, the pointers stay at their old offsets and no longer line up with the slider thumbs. They should follow every height change.

Each pointer offset is computed from the matching slider's ActualHeight. Today it is recalculated only in four situations: in the Loaded handler, in the value-changed and range-changed callbacks, and in the visibility handler. When the window or the host layout changes the control's height, none of these fire. The stored PositionArrow values then keep the scale of the old height while the sliders and their thumbs stretch to the new one.

I want the control to recompute all four offsets whenever its height changes. I will subscribe to the control's own SizeChanged in the constructor, right after InitializeComponent, and loop UpdateArrowPosition over 1 to 4, as Loaded already does. I considered hooking each slider's SizeChanged and dispatching on its name, as the visibility handler does. That would add four subscriptions and a switch for the same result, because the sliders share one grid cell and resize together with the control. WPF raises SizeChanged after the layout pass has finished, so the sliders' ActualHeight is already current when the handler runs. No UpdateLayout call is needed, unlike in the visibility case.

The offset formula does not use width, so I check e.HeightChanged and return early when only the width changed. A collapsed slider still has a height of 0. Its offset is recomputed from that height, which is what the range-changed callback already does, and the visibility handler corrects it once the slider is shown again. The first layout pass also raises SizeChanged, before Loaded, so the offsets can already be real when Loaded runs. The comment in Loaded says every PositionArrow is still 0.0 at that point, which is no longer always true, so I rewrite it. Recomputing in Loaded is harmless.

Example: take 5 and 5 track margins, as the markup probably uses, a range of 0 to 100, and Value1 of 10. At an ActualHeight of 210 the offset is 200 / 100 × 90 + 5 = 185. If the control grows so that the slider is 410 high, the offset stays 185 today. With the change it becomes 400 / 100 × 90 + 5 = 365. A test should resize the control and check PositionArrow1 against that formula. It should also confirm that a width-only resize leaves all four offsets untouched.

@@ -402,6 +402,8 @@
             // Creates the sliders and applies their bindings but computes no positions.
             // SliderWithArrowsControl_Loaded does that once layout has given the sliders a height.
             InitializeComponent();
+            // Pointer offsets depend on the sliders' heights, so they must follow any resize.
+            SizeChanged += SliderWithArrowsControl_SizeChanged;
         }
         #endregion
 
@@ -545,7 +547,27 @@
         private void SliderWithArrowsControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded comes after the sliders are laid out, so ActualHeight is real and the initial
-            // values get their first true offsets; until now every PositionArrow was 0.0.
+            // values get true offsets. The first layout pass may already have set them through
+            // SizeChanged; recomputing here is harmless.
+            for (int i = 1; i <= 4; i++)
+            {
+                UpdateArrowPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Event Handler that keeps the arrow pointers in place when the control's height changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SliderWithArrowsControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Offsets depend only on the sliders' heights, so a width-only change needs no work.
+            // SizeChanged is raised after the layout pass, so ActualHeight is already current.
+            if (!e.HeightChanged)
+            {
+                return;
+            }
             for (int i = 1; i <= 4; i++)
             {
                 UpdateArrowPosition(i);
